The UI language is picked wrongly or not at all on some systems. The locale code is read as raw hex. A locale with a sort order, such as German with phone book sorting, matches neither the full key nor the right two-digit key. A very short code throws and leaves no language file chosen. Also, when the Languages section names a folder whose file is missing, the tool shows untranslated key text. It should try the two-digit entry and then English first. The window should end up on the best existing translation.

IniInitial builds the locale key with Convert.ToString(GetSystemDefaultLCID(), 16). It pads the result with a single "0" only when it is shorter than four characters, and then takes Substring(2, 2) as the two-digit fallback key. That only works when the hex text has exactly four characters after padding. An LCID is a 16-bit language ID with an optional sort ID in the bits above it, and the Languages section is keyed by language IDs. When a sort ID is present, the hex text is five characters long and matches nothing.

Take 0x10407, German with phone book sorting. Today g_szLCID is "10407", which no key in the Languages section will match. The fallback key is Substring(2, 2) of that, which is "40". That is the middle two digits of the language ID, not the language. If the INI happens to list "40", the tool picks a wrong language. If it does not, the tool falls back to English even though German is installed. The other direction fails too. A value such as 0x7f gives "7f", one zero of padding makes "07f", and Substring(2, 2) on three characters throws. The catch then returns with m_LanguageFile still at whatever it held before, which on first use is null. Translate then passes a null file name to GetPrivateProfileString.

The parsing fix is to mask the LCID with 0xFFFF to keep only the language ID, and to format it with "x4". That always gives four lowercase hex digits. 0x10407 becomes "0407" with fallback key "07". 0x7f becomes "007f" with fallback key "7f". The common case is unchanged: 0x0c0a gives "0c0a" and "0a", the same as today. I prefer this to patching the padding with a loop or PadLeft. Padding alone still leaves the sort-ID case broken, and the mask states what the lookup is actually keyed by. Since the length is now always four, Substring(2, 2) is exactly the last two digits, as the comment already promises. g_szCountryName is unaffected, but g_szLCID is public. For sort-ID locales it now holds the four-digit language ID instead of the raw code. That is the value the lookup really used, so I think it is what any reader of that field should see.

The second weakness sits right after the lookup. The code ends with a File.Exists check whose only action is to return, which it would do anyway. So when the full key names a folder that is not installed, the path to the missing file is kept. Translate then echoes every key, even when the two-digit entry or English would have worked. The resolution should take the first candidate whose file exists: full key, then short key, then English. Each branch builds the candidate path into a local, commits it to m_LanguageFile and g_szCountryName only if the file is there, and returns. Otherwise control falls through to the next candidate. Reusing sbLog for the second lookup is safe because GetPrivateProfileString rewrites the buffer, writing the empty default when the key is absent.

The English fallback stays unconditional. If even English.ini is missing, the path is still set and Translate returns the key text, as it does today, so that comment survives in a narrower form. The comment inside the catch names a too-short locale code as its example failure. That can no longer happen, so it has to be reworded. The header comment describing IniInitial also has to mention the language-ID masking and the existence check.

The file-existence change is visible to callers. The window's labels show English text rather than raw keys when the INI lists a language whose folder is absent. Passing "Close" or "Next" to Translate still returns the translation when one exists, or the key when none does. When the chosen language file does exist, the result is identical to today.

A test should pin down the key derivation: 0x0404 gives "0404"/"04", 0x0c0a gives "0c0a"/"0a", 0x10407 gives "0407"/"07", and 0x7f gives "007f"/"7f" without throwing. It should also cover the fallbacks with a temporary LangFiles layout. First, an INI where the full key points at a missing folder while the short key points at a present one, so the short key's file must be chosen. Second, one where both point at missing folders, so the English path and the name "English" must be chosen.

@@ -1,8 +1,9 @@
 /*
  * Picks a translation INI from the system default locale and looks up display strings in it.
- * IniInitial turns the locale ID into hex text and looks it up in the Languages section of
- * LangFiles\AsMultiLang.ini, first under the full code and then under its last two digits. It
- * stores the resulting language file path in a static field. Translate reads the Translations
+ * IniInitial turns the language part of the locale ID into four hex digits and looks it up in
+ * the Languages section of LangFiles\AsMultiLang.ini, first under the full code and then under
+ * its last two digits, taking the first key whose language file exists and English otherwise.
+ * It stores the resulting language file path in a static field. Translate reads the Translations
  * section of that file, so IniInitial has to run first, and any later call replaces the shared
  * path.
  */
@@ -52,52 +53,55 @@
 
             try
             {
-                // Convert gives lowercase hex without leading zeros, so 0x0c0a becomes "c0a", the
-                // padding below makes it "0c0a", and its last two digits "0a" are the fallback
-                // key.
-                g_szLCID = Convert.ToString(GetSystemDefaultLCID(), 16);
-
-                if (g_szLCID.Length < 4)
-                    g_szLCID = "0"+g_szLCID;
+                // The low 16 bits of the LCID are the language ID; the bits above hold a sort ID
+                // (0x10407 is German with phone book sorting) that the Languages section does not
+                // list. The language ID is written as four lowercase hex digits, so 0x0c0a becomes
+                // "0c0a" and 0x7f becomes "007f", and the last two digits "0a" are the fallback key.
+                int nLangID = GetSystemDefaultLCID() & 0xFFFF;
+                g_szLCID = nLangID.ToString("x4");
 
                 //System code ex:zh-TW: LCID=0x0404
                 string strLocaleShort = g_szLCID.Substring(2, 2);
 
                 StringBuilder sbLog = new StringBuilder(0xff);
+                string szCandidate = null;
 
                 if (0 != GetPrivateProfileString(_MainSection_, g_szLCID, "", sbLog, 0xff, szIniPath_AsMultiLang))
                 {
                     // The INI value is used both as folder and file name, so a value X gives
                     // LangFiles\X\X.ini; values longer than 254 characters are cut by the 0xff
-                    // buffer.
-                    m_LanguageFile = szLanguagePath +"\\"+ sbLog +"\\"+ sbLog + ".ini";
-                    g_szCountryName = sbLog.ToString();
-
-                } else if (0 != GetPrivateProfileString(_MainSection_, strLocaleShort, "", sbLog, 0xff, szIniPath_AsMultiLang))
-                {
-                    m_LanguageFile = szLanguagePath + "\\" + sbLog + "\\" + sbLog + ".ini";
-                    g_szCountryName = sbLog.ToString();
-                }
-                else
-                {
-                    // When neither key is found, the English file path and the name "English" are
-                    // used.
-                    m_LanguageFile = m_DefaultlanguageFile;
-                    g_szCountryName = _DefaultLanguage_;
+                    // buffer. A key only counts when that file exists.
+                    szCandidate = szLanguagePath +"\\"+ sbLog +"\\"+ sbLog + ".ini";
+                    if (File.Exists(szCandidate))
+                    {
+                        m_LanguageFile = szCandidate;
+                        g_szCountryName = sbLog.ToString();
+                        return;
+                    }
                 }
 
-                // Either way the chosen path stays set; if the file is missing,
-                // GetPrivateProfileString in Translate returns its default, so the key text itself
-                // is shown.
-                if (!File.Exists(m_LanguageFile))
-                    return; // Language file doesn't exist
+                if (0 != GetPrivateProfileString(_MainSection_, strLocaleShort, "", sbLog, 0xff, szIniPath_AsMultiLang))
+                {
+                    szCandidate = szLanguagePath + "\\" + sbLog + "\\" + sbLog + ".ini";
+                    if (File.Exists(szCandidate))
+                    {
+                        m_LanguageFile = szCandidate;
+                        g_szCountryName = sbLog.ToString();
+                        return;
+                    }
+                }
+
+                // When neither key names an existing file, the English file path and the name
+                // "English" are used. If that file is missing too, GetPrivateProfileString in
+                // Translate returns its default, so the key text itself is shown.
+                m_LanguageFile = m_DefaultlanguageFile;
+                g_szCountryName = _DefaultLanguage_;
 
             }
 
             catch (Exception)
             {
-                // On any failure, such as a locale code too short for Substring, the path keeps
-                // whatever value it had before.
+                // On any unexpected failure the path keeps whatever value it had before.
                 return;
             }
 
